EnableEditButton on the counters control can be switched at any time, but nothing hears about it, so a host or data binding that depends on it goes stale. Offer a change notification that follows the usual Windows Forms convention and fires only when the value really changes.

EnableEditButton is an auto-property today: the setter stores the bool and does nothing else. Code that wants to follow the flag has to read it again at the right moment, or be told separately by whoever set it. The control is a UserControl, and Windows Forms has a settled answer for this, an event named after the property with a Changed suffix, which data binding also discovers by name. So I add EnableEditButtonChanged as a plain EventHandler.

The other route would be INotifyPropertyChanged on the class. That suits view models better than controls, and it would widen the type's interface list for the sake of one property. I also considered having the setter enable a button directly, but nothing in the property says which button it is meant to govern, so wiring one up would be a guess. An event leaves that choice to the subscriber.

An auto-property cannot compare the old value with the new one, so the flag needs a backing field, enableEditButton, which sits beside the disconnecting flag. It has no initialiser, so the property still reads false until somebody sets it, and the comment there has to say so in terms of the field. The field is assigned before the event is raised, so a handler that reads the property sees the new value. With no subscribers the null-conditional call does nothing. The event runs on whichever thread sets the property, so a caller on a worker thread must marshal as it would for any control.

Take a fresh control and set true, true, false. At present the property ends up false and no one is notified along the way. With the event, the first and third assignments each raise it once and the second is silent. A test should pin down that sequence, the sender being the control, and the initial false. OverViewPanel constructs the control with a device selector and a logging service, and that call is unaffected.

@@ -22,6 +22,7 @@
         private readonly ILicenceService licenceService;
         private readonly ILoggingService loggingService;
         private bool disconnecting;
+        private bool enableEditButton;
 
         /// <summary>
         /// Starts as null, so any code reading it must handle the case where no device has been
@@ -107,10 +108,24 @@
         /// </summary>
         public bool EnableEditButton
         {
-            // A plain auto-property, so it is false until a caller sets it.
-            get;
-            set;
+            // The backing field has no initialiser, so this is false until a caller sets it.
+            get { return this.enableEditButton; }
+
+            set
+            {
+                if (this.enableEditButton != value)
+                {
+                    this.enableEditButton = value;
+                    this.EnableEditButtonChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
+
+        /// <summary>
+        /// Raised after <see cref="EnableEditButton"/> has taken a different value. Setting the
+        /// value it already has does not raise it.
+        /// </summary>
+        public event EventHandler EnableEditButtonChanged;
 
         /// <summary>
         /// Gets the ICommsCores
